Recording style presets live in a single library file under the app's storage root, and the store offers no supported way to take them to another machine or to keep a backup. Add `ExportAsync`, which writes the whole library to a file the caller chooses, and `ImportAsync`, which merges such a file back in. An imported preset with a known name updates that preset's canvas; others are added. An import that does not fit, or a damaged file, must leave the library untouched, and the error should make clear that the import file is at fault. Refuse an empty export, or one aimed at the library itself.

The store today does three things with the library: load it, save one named canvas into it, and delete one preset by id. Everything is tied to `_path`, both where the file is opened for reading and where the staged output is moved into place. The main window builds its store with the default root, so a person's styles sit in that one location. Nothing here lets them carry the styles elsewhere or restore them after a mistaken delete.

A caller could imitate a restore by calling `SaveAsync` once per preset, but that is a poor substitute. Each call that changes anything reloads, rewrites and moves the library, and each new name gets a fresh `Guid.NewGuid()`. Worse, the limit check throws in the middle of the sequence, so a restore that does not fit leaves some presets saved and the rest missing.

The reading side already has what an import needs. After the `CheckFile` test, `LoadAsync` opens the file, compares its length with `MaximumFileBytes` and parses it, and the header says that one bad entry rejects the whole library. I want an import file held to exactly those rules, so I put the opening and parsing into a `ReadAsync` that takes a path, and `LoadAsync` becomes the existence check followed by that call. The missing-file case stays in `LoadAsync`: an absent library still reads as empty, while an absent import file fails when the stream opens, which is the honest answer for a path someone has just picked.

I do not run `CheckFile` on paths the caller chooses. It is written for the library's own location and looks at `_path`. A user's documents folder can legitimately be redirected or synchronised, and refusing to export there would be an annoyance with no benefit to the library.

For merging, the rule in `SaveAsync` is the right one: match on `NameKey`, keep the stored id and spelling, replace only the canvas, and count the limit only against additions. Writing a second version of that rule for imports would invite the two to drift apart. So the body of the save lambda becomes `Merge`, which loops over any number of additions and reports whether anything changed. `SaveAsync` passes it a single preset and behaves as it does now, including skipping the write when the canvas is already equal.

Ids need one decision. A new preset arriving through an import keeps the id from its file, so deleting a style and importing an older export brings back the same preset rather than a lookalike. If that id is already held by a preset with a different name, `Merge` assigns a fresh one. The reader probably insists on unique ids, and without this step an odd file could produce a library that no longer loads.

Take a library holding "Studio" with id A and canvas X, and an import file holding "Studio" with id B and canvas Y plus "Night" with id C and canvas Z. Today the nearest thing is two saves, which end with "Studio" as A with Y and "Night" under a random id. With the import, one write produces "Studio" as A with Y and "Night" as C with Z. Importing the same file again finds both canvases equal, so `Merge` returns false and nothing is written.

Now take a library of eleven presets and a file with two new names. Two saves today store the first, reach twelve, and throw `RecordingStylePresetLimitException` on the second, leaving a half-finished result on disk. In an import the first addition only reaches the in-memory list, the second throws the same exception out of `Merge`, and `UpdateAsync` never gets as far as staging a file. The library on disk keeps its eleven presets.

Errors need some care because a damaged library and a damaged import would otherwise look alike. `UpdateAsync` reloads the library, so an `InvalidDataException` about the library can surface during an import as well. I therefore catch `InvalidDataException` and `JsonException` around the reading of the source only and rethrow with a message that names the import file, keeping the cause as the inner exception. The `IsValid` check that `SaveAsync` applies to its canvas belongs inside the same block, so an import cannot bring in a canvas that a save would refuse.

`ImportAsync` checks `canEdit` before it reads the source, since the file may be large and there is no point parsing it for someone who cannot edit. The merge itself still goes through `UpdateAsync`, so the checks before waiting, inside the gate and just before the move all apply. The source is read before the gate is entered, which means a slow disk or network share does not hold up other library writes.

Exporting needs the same careful write the library gets: a staging file beside the target, a size check, a flush to disk, then a move with overwrite. I split that part of `UpdateAsync` into `ReplaceAsync`, which takes the path and an optional callback to run just before the move. `UpdateAsync` uses the callback for its second `CheckFile` and final `RequireEditing`, so their order relative to the cancellation check and the move does not change. A plain `File.Copy` of the library would be shorter, but it would pass on a damaged file unread, and a copy that fails partway could spoil an earlier good export.

The cleanup changes shape but not effect. Currently a nested `finally` deletes the staging file and then releases the gate even if the delete throws. With the split, `ReplaceAsync` deletes its own staging file in its own `finally`, and `UpdateAsync` releases `WriteGate` in the outer one, so a failing delete still cannot leave the gate held.

Exports run outside the gate because they only read the library. That holds only if the destination is not the library, since otherwise an export could put an older snapshot back over a concurrent save. I compare full paths without regard to case and throw an `ArgumentException` on a match. I also refuse to export an empty library: the file would be useless, and it could silently replace somebody's real backup. Exporting does not ask for `canEdit`, because it alters nothing that the callback guards.

Tests should pin a round trip into a fresh root with ids, names, canvases and order intact, and the "Studio" and "Night" merge above. They should show that an import beyond twelve leaves the library file byte for byte as it was, and that a broken source reports the import file and not the library. Losing editing rights between the first check and the move should still stop an import and leave no `.saving` file behind. The two refused exports deserve a case each, with a check that an existing file at the destination survives the empty one.

@@ -1,10 +1,11 @@
 /*
  * Keeps a library of at most 12 named canvas styles as one JSON array file under a storage root.
  * LoadAsync reads and checks the whole file, and one bad entry rejects the library instead of
- * being skipped. SaveAsync and DeleteAsync both go through UpdateAsync. Under a process-wide gate,
- * UpdateAsync reloads the file, applies a change to the list, writes the result to a uniquely
- * named staging file and moves it over the library. The caller's canEdit callback is checked
- * before waiting, after entering the gate and again just before the move.
+ * being skipped. SaveAsync, ImportAsync and DeleteAsync all go through UpdateAsync. Under a
+ * process-wide gate, UpdateAsync reloads the file, applies a change to the list, writes the result
+ * to a uniquely named staging file and moves it over the library. The caller's canEdit callback is
+ * checked before waiting, after entering the gate and again just before the move. ExportAsync
+ * writes the same JSON format to a file the caller chooses and leaves the library alone.
  */
 using ValteVik.Windows.Storage;
 using System.Globalization;
@@ -43,7 +44,16 @@
         // A missing file or parent directory reads as an empty library, while a linked directory
         // or a non-regular file throws.
         if (!CheckFile()) return [];
-        await using var file = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete,
+        return await ReadAsync(_path, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the library and import files alike, so both are held to the same limits and rules.
+    /// </summary>
+    private static async Task<IReadOnlyList<RecordingStylePreset>> ReadAsync(string path,
+        CancellationToken cancellationToken)
+    {
+        await using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete,
             8192, FileOptions.Asynchronous | FileOptions.SequentialScan);
         // The size is checked before parsing, so an oversized file is never read into memory.
         if (file.Length > MaximumFileBytes)
@@ -81,33 +91,90 @@
         var title = NormalizeName(name);
         if (title.Length == 0) throw new ArgumentException("A style preset must have a name.", nameof(name));
         if (!canvas.IsValid) throw new InvalidDataException("The preset cannot use the requested canvas style.");
-        // The lambda returns false when nothing changed, which tells UpdateAsync to skip the write
-        // and return the current list.
-        return UpdateAsync(canEdit, presets =>
-        {
-            var key = NameKey(title);
+        RecordingStylePreset[] additions = [new(Guid.NewGuid(), title, canvas)];
+        return UpdateAsync(canEdit, presets => Merge(presets, additions), cancellationToken);
+    }
+
+    /// <summary>
+    /// Puts each addition into the list by name. False means that nothing changed, which tells
+    /// UpdateAsync to skip the write and return the current list.
+    /// </summary>
+    private static bool Merge(List<RecordingStylePreset> presets, IEnumerable<RecordingStylePreset> additions)
+    {
+        var changed = false;
+        foreach (var addition in additions)
+        {
+            var key = NameKey(addition.Name);
             // A match by normalized name keeps the stored id and spelling and replaces only the
             // canvas.
             var index = presets.FindIndex(preset => NameKey(preset.Name) == key);
             if (index >= 0)
             {
-                if (presets[index].Canvas == canvas) return false;
-                presets[index] = presets[index] with { Canvas = canvas };
+                if (presets[index].Canvas == addition.Canvas) continue;
+                presets[index] = presets[index] with { Canvas = addition.Canvas };
             }
             else
             {
                 // The limit applies only to additions, so at 12 presets an existing name can still
                 // be updated.
                 if (presets.Count == MaximumPresets) throw new RecordingStylePresetLimitException();
-                presets.Add(new(Guid.NewGuid(), title, canvas));
+                // An addition keeps its id, so a deleted preset that is imported again is the same
+                // preset as before. An id already held under another name is replaced.
+                var id = presets.Exists(preset => preset.Id == addition.Id) ? Guid.NewGuid() : addition.Id;
+                presets.Add(new(id, addition.Name, addition.Canvas));
             }
-            return true;
-        }, cancellationToken);
+            changed = true;
+        }
+        return changed;
     }
 
     public Task<IReadOnlyList<RecordingStylePreset>> DeleteAsync(Guid id, Func<bool> canEdit,
         CancellationToken cancellationToken = default) =>
         UpdateAsync(canEdit, presets => presets.RemoveAll(preset => preset.Id == id) > 0, cancellationToken);
+
+    /// <summary>
+    /// Merges the presets of an exported file into the library. A preset with a known name replaces
+    /// only the stored canvas, and the others are added. If they do not all fit, none is taken.
+    /// </summary>
+    public async Task<IReadOnlyList<RecordingStylePreset>> ImportAsync(string source, Func<bool> canEdit,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(canEdit);
+        cancellationToken.ThrowIfCancellationRequested();
+        // The file can be large, so editing rights are checked before it is read.
+        RequireEditing(canEdit);
+        IReadOnlyList<RecordingStylePreset> additions;
+        try
+        {
+            additions = await ReadAsync(source, cancellationToken).ConfigureAwait(false);
+            if (additions.Any(preset => !preset.Canvas.IsValid))
+                throw new InvalidDataException("The preset cannot use the requested canvas style.");
+        }
+        catch (Exception exception) when (exception is InvalidDataException or JsonException)
+        {
+            // A damaged library throws the same types, so the text names the file at fault.
+            throw new InvalidDataException("The file to import is not a valid recording style preset file.",
+                exception);
+        }
+        return await UpdateAsync(canEdit, presets => Merge(presets, additions), cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes the whole library to a file that ImportAsync accepts. An existing file at the
+    /// destination is replaced only once the export is complete.
+    /// </summary>
+    public async Task ExportAsync(string destination, CancellationToken cancellationToken = default)
+    {
+        var target = Path.GetFullPath(destination);
+        // The export is written outside the gate, so it must never land on the library itself.
+        if (string.Equals(target, Path.GetFullPath(_path), StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("The export cannot replace the preset library.", nameof(destination));
+        var presets = await LoadAsync(cancellationToken).ConfigureAwait(false);
+        // An empty export has no use and could replace an earlier good one.
+        if (presets.Count == 0) throw new InvalidOperationException("There are no style presets to export.");
+        await ReplaceAsync(target, presets, null, cancellationToken).ConfigureAwait(false);
+    }
 
     private static string NormalizeName(string name)
     {
@@ -128,9 +195,6 @@
         // it because editing rights may change while waiting.
         RequireEditing(canEdit);
         await WriteGate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        // A fresh GUID in the staging name, combined with CreateNew, keeps concurrent or leftover
-        // staging files from colliding.
-        var staging = _path + $".{Guid.NewGuid():N}.saving";
         try
         {
             RequireEditing(canEdit);
@@ -141,33 +205,54 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             // Only the exception matters here; the returned existence flag is not needed.
             CheckFile();
+            await ReplaceAsync(_path, presets, () =>
+            {
+                CheckFile();
+                RequireEditing(canEdit);
+            }, cancellationToken).ConfigureAwait(false);
+            return presets.AsReadOnly();
+        }
+        finally
+        {
+            WriteGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Writes the presets to a staging file beside the target and moves it into place. The callback
+    /// runs just before the move and can prevent it by throwing.
+    /// </summary>
+    private static async Task ReplaceAsync(string path, IReadOnlyList<RecordingStylePreset> presets,
+        Action? beforeMove, CancellationToken cancellationToken)
+    {
+        // A fresh GUID in the staging name, combined with CreateNew, keeps concurrent or leftover
+        // staging files from colliding.
+        var staging = path + $".{Guid.NewGuid():N}.saving";
+        try
+        {
             await using (var file = new FileStream(staging, FileMode.CreateNew, FileAccess.Write,
                 FileShare.None, 8192, FileOptions.Asynchronous | FileOptions.WriteThrough))
             {
                 await JsonSerializer.SerializeAsync(file, presets.Select(ToJson).ToArray(), JsonOptions,
                     cancellationToken).ConfigureAwait(false);
-                // Output larger than LoadAsync accepts is rejected before it can replace the
-                // library.
+                // Output larger than ReadAsync accepts is rejected before it can replace the
+                // target.
                 if (file.Length > MaximumFileBytes) throw new RecordingStylePresetLimitException();
                 await file.FlushAsync(cancellationToken).ConfigureAwait(false);
                 // FlushAsync empties the stream buffer to the OS, and Flush(true) then asks the OS
                 // to write the data to disk before the move.
                 file.Flush(flushToDisk: true);
             }
-            CheckFile();
-            RequireEditing(canEdit);
+            beforeMove?.Invoke();
             cancellationToken.ThrowIfCancellationRequested();
             // The move with overwrite swaps the staged file in as a single step, so readers see
-            // either the old library or the new one.
-            File.Move(staging, _path, overwrite: true);
-            return presets.AsReadOnly();
+            // either the old file or the new one.
+            File.Move(staging, path, overwrite: true);
         }
         finally
         {
-            // The staging file remains only if a step before the move failed. The nested finally
-            // releases the gate even if the delete throws.
-            try { if (File.Exists(staging)) File.Delete(staging); }
-            finally { WriteGate.Release(); }
+            // The staging file remains only if a step before the move failed.
+            if (File.Exists(staging)) File.Delete(staging);
         }
     }
 
